A monster that is knocked flying or eaten should vanish after 1.5 or 0.5 seconds of play. Today the pause only freezes its animator and movement, while the removal timer keeps running. So pausing right after a hit can make the monster disappear mid-flight, or halfway through being eaten. The removal delay should count only unpaused time, so the full flight or eat is seen.

When the game is paused, Update sets animator.speed to 0 and returns early. That stops the animation, and it also stops Fly, because Fly only advances the position from inside Update. The removal, though, is scheduled with Invoke("DestroySelf", 1.5f) in TriggerFly and Invoke("DestroySelf", 0.5f) in the eaten branch of OnBeingEaten. Invoke counts scaled time and knows nothing about GameInfo.instance.IsGamePaused(). The pause is handled by hand here rather than through the time scale, so the game probably keeps Time.timeScale untouched while paused. If so, the invoke keeps counting during the pause.

Take a dash hit followed by a pause one second later that lasts three seconds. Under the present lines the monster has flown for one second and then freezes in mid-air. Half a second into the pause it simply disappears. With the eaten path, a pause right after the bite removes the monster while the "eaten" clip sits frozen on its first frames. Under the new lines, 0.5 seconds are still pending when the pause starts, and they stay pending for the whole pause. After resuming, the monster flies for the remaining half second and is then destroyed, so it travels a full 1.5 seconds of flight unless the distance check destroys it first.

I could instead check the pause state inside DestroySelf and re-invoke. But that only pushes the deadline back by an arbitrary amount and does not preserve the remaining time. So I am replacing both invokes with a countdown field. Update decrements it after the pause check, which makes it stop exactly when Fly and the animator stop. When the countdown reaches zero, Update calls DestroySelf and returns for that frame, so nothing else runs on a monster that has just been removed. A value of zero or less means nothing is pending. That makes the default and the already-fired state identical, so the countdown cannot fire twice.

Two Invokes today would both fire, so the earlier one wins. The scheduling helper keeps that behaviour by only shortening an already pending countdown, never extending it. The distance-based DestroySelf in the isAlive branch stays as it is; it can still fire before the countdown, as it can today. The collider is still disabled at the moment of the hit. The comment in TriggerFly that speaks of DestroySelf running 1.5 seconds later needs to say unpaused seconds.

A test should pause the game between the hit and the deadline and check three things. The monster must still exist when the original wall-clock deadline passes. It must be destroyed once the total unpaused time reaches 1.5 seconds, or 0.5 for the eaten path. Its position must not change while paused. A second test should schedule 1.5 and then 0.5 and expect removal at 0.5.

@@ -126,6 +126,17 @@
 		else
 		{
 			animator.speed = 1;
+		}
+
+		// The removal countdown only runs while the game is not paused, like Fly and the animator.
+		if(destroyTimer > 0f)
+		{
+			destroyTimer -= Time.deltaTime;
+			if(destroyTimer <= 0f)
+			{
+				DestroySelf();
+				return;
+			}
 		}
 
 
@@ -216,15 +227,27 @@
 		return false;
 	}
 
+	// Seconds of unpaused play left before DestroySelf runs; zero or less means nothing is pending.
+	private float destroyTimer = 0f;
+
+	// An earlier pending removal is kept, so the sooner of two requests wins.
+	private void ScheduleDestroy(float delay)
+	{
+		if(destroyTimer <= 0f || delay < destroyTimer)
+		{
+			destroyTimer = delay;
+		}
+	}
+
 	private void TriggerFly(GamePlayerEntity player, bool dashed = true)
 	{
 		SetBoolean("flying", true);
 
 		// The player's dash speed is scaled by a random factor from the settings range, and the
 		// collider is disabled so that no further hits land before DestroySelf runs 1.5 seconds
-		// later.
+		// of unpaused play later.
 		flyingSpeed = player.GetCurrentDashSpeed(1f) * Random.Range(_SETTING.instance.monsterFlyingSpeed.x, _SETTING.instance.monsterFlyingSpeed.y);
-		Invoke("DestroySelf", 1.5f);
+		ScheduleDestroy(1.5f);
 		myCollider.enabled = false;
 		if(dashed) UserInfo.instance.UpdateMissionCount(MissionType.COUNT_DASHHIT, 0f);
 	}
@@ -245,7 +268,7 @@
 			else if(eat)
 			{
 				SetBoolean("eaten", true);
-				Invoke("DestroySelf", 0.5f);
+				ScheduleDestroy(0.5f);
 				myCollider.enabled = false;
 			}
 			GameInfo.instance.UpdatePlayerStatus(player);
